The six profile replication consumers cannot be extended in any useful way. They are public, non-sealed classes grouped under a holder named as a base. But each one keeps the consumer service in a private field and builds its service call inline inside Consume. A deployment that wants to change what one profile event does must re-implement the constructor and the whole Consume plumbing. Examples are skipping certain profiles or adjusting a batch before it is stored. Each consumer should expose a narrow, overridable step for its service call. The default behaviour and results must stay as they are.

Today every nested consumer follows the same shape. It has a private readonly `_consumerService` field set from the constructor. It overrides `Consume`, which calls the inherited `base.Consume` with the consume context and an async lambda. That lambda reaches straight into `_consumerService` with `ctx.Message` and `ctx.CancellationToken`. Created and Updated call `AddOrUpdateAsync`. Deleted calls `RemoveAsync` with `ctx.Message.Id`. The two bulk upserts call `AddOrUpdateRangeAsync` with explicit type arguments. BulkDeleted projects `ctx.Message.Data` to ids and calls `RemoveRangeAsync`.

The classes are public and not sealed, so someone can derive from `ProfileEventConsumerBase.Deleted`, for instance. Doing so buys almost nothing. The service lives in a private field, so the derived class has to capture its own copy through its own constructor. The only virtual entry point is `Consume` itself. To change the service call, a derived class has to override `Consume` and call `base.Consume` with a new lambda. But `base.Consume` with two arguments there still resolves to the two-argument overload on `MessageConsumerBase`, so the derived class can reach that overload, yet the lambda plumbing has to be rebuilt. The logic that decides what reaches the service and the logic that runs it inside the saga-aware base are welded together.

The cause is simply that the decision sits inline in a lambda. The fix I want is to pull that decision into one protected virtual method per consumer, named `HandleAsync`. Each one takes the typed message and the cancellation token and returns exactly the result type the consumer already declares. The `Consume` overrides stay, but their lambdas become `async ctx => await HandleAsync(ctx.Message, ctx.CancellationToken)`. The service also becomes a protected get-only `ConsumerService` property, so an override can call the service itself, for example to fall back to the default path for most messages.

I considered a shared generic base class inside the holder, something like an upsert consumer parameterised by the message type, so that Created and Updated collapse into one body. The duplication invites it. The catch is that such a class has to derive from `MessageConsumerBase<TMessage, TResult>` with its own type parameters. I would then have to repeat whatever constraints that base declares, and that has to be checked rather than guessed. Keeping six concrete classes, each with its own concrete `HandleAsync`, avoids that risk. Each signature stays fully typed too, so an override in a derived Deleted sees a `ProfileEvent.Deleted` and not an open `TMessage`.

I also considered taking the whole `ConsumeContext<T>` as the hook parameter instead of the message and token. That would give overrides headers and more. But the lambda parameter's exact type comes from the delegate that `MessageConsumerBase.Consume` accepts. All I know for certain is that it exposes `Message` and `CancellationToken`, because those are what the present lines use. Passing those two values keeps the hook honest about what it depends on. It also matches the shape of the service methods it wraps.

Having `Consume` keep the `async ctx => await ...` wrapper rather than passing a method group is deliberate. If an override of `HandleAsync` throws synchronously before it returns a task, the async lambda still turns that into a faulted task, just as a synchronous throw from the service does today. The inherited `Consume` therefore sees failures the same way it does now. The default `HandleAsync` bodies are plain forwards that return the service's task. They do not add another async state machine, and the outer lambda already awaits.

For the defaults I keep each current call exactly. The Created and Updated defaults call `ConsumerService.AddOrUpdateAsync(message, cancellationToken)`. Type inference gives `TMessage` as `ProfileEvent.Created` or `ProfileEvent.Updated`, as it does today with `ctx.Message`. The Deleted default calls `RemoveAsync(message.Id, cancellationToken)`. The bulk upsert defaults keep their explicit type arguments: `<ProfileEvent.BulkCreated, ProfileEvent.Created>` and `<ProfileEvent.BulkUpdated, ProfileEvent.Updated>`. The BulkDeleted default keeps `message.Data.Select(x => x.Id)`, including its deferred enumeration, so the service receives the same kind of sequence it receives now.

Here is one concrete case. A `ProfileEvent.Deleted` arrives with id G and token T. Under the present lines, the lambda calls `_consumerService.RemoveAsync(G, T)`. If that yields true, the consumer's `Task<bool>` completes with true. Under the new lines, the lambda calls `HandleAsync(message, T)`. The default forwards to `ConsumerService.RemoveAsync(G, T)`, so the result is again true and the service sees identical arguments. A deployment that derives from `Deleted` could override `HandleAsync` to return `Task.FromResult(false)` when G is a profile it must keep. Otherwise it would fall through to `base.HandleAsync`. That takes one short method and no constructor or `Consume` changes beyond passing the two arguments to `base`.

Here is a bulk example. A `ProfileEvent.BulkDeleted` arrives whose `Data` holds items with ids A and B. Today `RemoveRangeAsync` receives a lazy projection yielding A then B. After the change the default `HandleAsync` builds the same projection over `message.Data`, so the service still sees A then B. An override could filter the projection before calling `ConsumerService.RemoveRangeAsync`, which today is impossible without copying the class.

The private `_consumerService` field disappears in favour of the protected property. No other code can have depended on a private field, so nothing outside the class breaks. The public constructors keep their exact signatures, `(SagaBusContext, IProfileConsumerService)`. Dependency injection and any registration of these consumers keep working. The registration of `ProfileConsumerServiceBase<Profile>` as `IProfileConsumerService` is untouched. So is the interface, which that class implements along with its virtual `RemoveAsync` and `RemoveRangeAsync` methods, and so is the saga activity that holds its own reference to the service. The public `Consume` overrides keep their signatures and return types as well.

There is one naming risk with adding protected members. A class that already derives from one of these consumers might declare its own `HandleAsync` or `ConsumerService`. That would now produce a hiding warning rather than an error. I think that is acceptable, and it is unlikely given how little derivation offers today.

The documentation has to move with the code. The header comment says each override's delegate calls the service with the message and token. That becomes false, so I rewrite it to describe the delegate handing both to `HandleAsync`, the protected property, and the default routing. I also add a sentence on deriving and overriding `HandleAsync`. The summary on the Created `Consume` talks about calling `AddOrUpdateAsync` with the whole message. That now describes the default `HandleAsync`, so it moves there. The Deleted summary about only the Id reaching the service moves to its `HandleAsync` the same way. The bulk comment about type arguments and constraints moves to the BulkCreated `HandleAsync`, since that is where the explicit type arguments now stand. The holder's summary stays true, and I extend it to say the nested consumers are meant to be derived from.

A test should pin down two things. First, for each of the six consumers, consuming a message with a substitute `IProfileConsumerService` calls the same service method with the same arguments and yields the service's result unchanged. That includes the explicit generic arguments on the range upserts and the projected id sequence for bulk deletes. Second, a small derived consumer that overrides `HandleAsync` is the one actually invoked by `Consume`, and it sees the same `ConsumerService` instance that was passed to the constructor.

@@ -2,11 +2,13 @@
  * Replicates profile events that arrive over MassTransit by forwarding each one to
  * IProfileConsumerService. Six consumers are nested in a static holder, and each derives from
  * MessageConsumerBase with its event type and the result type of its service call. Each receives
- * the SagaBusContext and the service through its constructor and overrides Consume. Each override
- * passes the context and an async delegate to the inherited Consume, and the delegate calls the
- * service with the context's message and cancellation token. Single or bulk Created and Updated
- * events go to the add-or-update methods, while deletes send only profile ids to the remove
- * methods.
+ * the SagaBusContext and the service through its constructor, keeps the service in a protected
+ * ConsumerService property and overrides Consume. Each override passes the context and an async
+ * delegate to the inherited Consume, and the delegate hands the context's message and cancellation
+ * token to a protected virtual HandleAsync. By default, single or bulk Created and Updated events
+ * go to the add-or-update methods, while deletes send only profile ids to the remove methods. A
+ * deployment can derive from any consumer and override HandleAsync to change what reaches the
+ * service without repeating the constructor or the Consume plumbing.
  */
 using dalrimex.Bus.Contracts;
 using dalrimex.Bus.Saga.Services;
@@ -17,115 +19,169 @@
 namespace dalrimex.Role.Core.Bus.Replication.Profiles;
 
     /// <summary>
-    /// The static holder only groups the nested consumers and has no members of its own.
+    /// The static holder only groups the nested consumers and has no members of its own. Each
+    /// nested consumer is open for derivation through its protected virtual HandleAsync.
     /// </summary>
     public static class ProfileEventConsumerBase
     {
         public class Created : MessageConsumerBase<ProfileEvent.Created, IProfile>
     {
-        private readonly IProfileConsumerService _consumerService;
+        /// <summary>
+        /// The service every event of this consumer is forwarded to, reachable from derived consumers.
+        /// </summary>
+        protected IProfileConsumerService ConsumerService { get; }
+
         public Created(SagaBusContext sagaBusContext, IProfileConsumerService consumerService) :
             base(sagaBusContext)
         {
-            _consumerService = consumerService;
-        }
-
-        /// <summary>
-        /// Created and Updated both call AddOrUpdateAsync with the whole message, because the event
-        /// type itself meets the IProfile constraint.
-        /// </summary>
+            ConsumerService = consumerService;
+        }
+
         public override Task<IProfile> Consume(ConsumeContext<ProfileEvent.Created> context) =>
             base.Consume(
                 context,
-                async ctx => await _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+                async ctx => await HandleAsync(ctx.Message, ctx.CancellationToken));
+
+        /// <summary>
+        /// Created and Updated both call AddOrUpdateAsync with the whole message by default, because
+        /// the event type itself meets the IProfile constraint. Override to change what reaches the
+        /// service.
+        /// </summary>
+        protected virtual Task<IProfile> HandleAsync(ProfileEvent.Created message,
+            CancellationToken cancellationToken) =>
+            ConsumerService.AddOrUpdateAsync(message, cancellationToken);
     }
         public class Updated : MessageConsumerBase<ProfileEvent.Updated, IProfile>
     {
-        private readonly IProfileConsumerService _consumerService;
+        /// <summary>
+        /// The service every event of this consumer is forwarded to, reachable from derived consumers.
+        /// </summary>
+        protected IProfileConsumerService ConsumerService { get; }
+
         public Updated(SagaBusContext sagaBusContext, IProfileConsumerService consumerService) :
             base(sagaBusContext)
         {
-            _consumerService = consumerService;
+            ConsumerService = consumerService;
         }
 
         public override Task<IProfile> Consume(ConsumeContext<ProfileEvent.Updated> context) =>
             base.Consume(
                 context,
-                async ctx => await _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+                async ctx => await HandleAsync(ctx.Message, ctx.CancellationToken));
+
+        protected virtual Task<IProfile> HandleAsync(ProfileEvent.Updated message,
+            CancellationToken cancellationToken) =>
+            ConsumerService.AddOrUpdateAsync(message, cancellationToken);
     }
         public class Deleted : MessageConsumerBase<ProfileEvent.Deleted, bool>
     {
-        private readonly IProfileConsumerService _consumerService;
+        /// <summary>
+        /// The service every event of this consumer is forwarded to, reachable from derived consumers.
+        /// </summary>
+        protected IProfileConsumerService ConsumerService { get; }
+
         public Deleted(SagaBusContext sagaBusContext, IProfileConsumerService consumerService) : base(sagaBusContext)
         {
-            _consumerService = consumerService;
-        }
-
-        /// <summary>
-        /// Only the message's Id reaches the service, and the bool from RemoveAsync becomes the
-        /// consumer's result.
-        /// </summary>
+            ConsumerService = consumerService;
+        }
+
         public override Task<bool> Consume(ConsumeContext<ProfileEvent.Deleted> context) =>
             base.Consume(
                 context,
-                async ctx => await _consumerService.RemoveAsync(ctx.Message.Id, ctx.CancellationToken));
+                async ctx => await HandleAsync(ctx.Message, ctx.CancellationToken));
+
+        /// <summary>
+        /// By default only the message's Id reaches the service, and the bool from RemoveAsync
+        /// becomes the consumer's result.
+        /// </summary>
+        protected virtual Task<bool> HandleAsync(ProfileEvent.Deleted message,
+            CancellationToken cancellationToken) =>
+            ConsumerService.RemoveAsync(message.Id, cancellationToken);
     }
     
         public class BulkCreated : MessageConsumerBase<ProfileEvent.BulkCreated,
         (IEnumerable<IProfile>, IEnumerable<IProfile>)>
     {
-        private readonly IProfileConsumerService _consumerService;
+        /// <summary>
+        /// The service every event of this consumer is forwarded to, reachable from derived consumers.
+        /// </summary>
+        protected IProfileConsumerService ConsumerService { get; }
+
         public BulkCreated(SagaBusContext sagaBusContext, IProfileConsumerService consumerService) :
             base(sagaBusContext)
         {
-            _consumerService = consumerService;
-        }
-
-        /// <summary>
-        /// The type arguments name the batch message and its item type, and the constraints require
-        /// the batch to be an IDataMessage of Created items, each an IProfile.
-        /// </summary>
+            ConsumerService = consumerService;
+        }
+
         public override Task<(IEnumerable<IProfile>, IEnumerable<IProfile>)> Consume(
             ConsumeContext<ProfileEvent.BulkCreated> context)
             => base.Consume(
                 context,
-                async ctx => await _consumerService.AddOrUpdateRangeAsync<ProfileEvent.BulkCreated, ProfileEvent.Created>(
-                    ctx.Message, ctx.CancellationToken));
+                async ctx => await HandleAsync(ctx.Message, ctx.CancellationToken));
+
+        /// <summary>
+        /// The type arguments name the batch message and its item type, and the constraints require
+        /// the batch to be an IDataMessage of Created items, each an IProfile.
+        /// </summary>
+        protected virtual Task<(IEnumerable<IProfile>, IEnumerable<IProfile>)> HandleAsync(
+            ProfileEvent.BulkCreated message, CancellationToken cancellationToken)
+            => ConsumerService.AddOrUpdateRangeAsync<ProfileEvent.BulkCreated, ProfileEvent.Created>(
+                message, cancellationToken);
     }
 
         public class BulkUpdated : MessageConsumerBase<ProfileEvent.BulkUpdated,
         (IEnumerable<IProfile>, IEnumerable<IProfile>)>
     {
-        private readonly IProfileConsumerService _consumerService;
+        /// <summary>
+        /// The service every event of this consumer is forwarded to, reachable from derived consumers.
+        /// </summary>
+        protected IProfileConsumerService ConsumerService { get; }
+
         public BulkUpdated(SagaBusContext sagaBusContext, IProfileConsumerService consumerService) : base(sagaBusContext)
         {
-            _consumerService = consumerService;
+            ConsumerService = consumerService;
         }
 
         public override Task<(IEnumerable<IProfile>, IEnumerable<IProfile>)> Consume(
             ConsumeContext<ProfileEvent.BulkUpdated> context)
             => base.Consume(
                 context,
-                async ctx => await _consumerService.AddOrUpdateRangeAsync<ProfileEvent.BulkUpdated, ProfileEvent.Updated>(
-                    ctx.Message, ctx.CancellationToken));
+                async ctx => await HandleAsync(ctx.Message, ctx.CancellationToken));
+
+        protected virtual Task<(IEnumerable<IProfile>, IEnumerable<IProfile>)> HandleAsync(
+            ProfileEvent.BulkUpdated message, CancellationToken cancellationToken)
+            => ConsumerService.AddOrUpdateRangeAsync<ProfileEvent.BulkUpdated, ProfileEvent.Updated>(
+                message, cancellationToken);
     }
 
         public class BulkDeleted : MessageConsumerBase<ProfileEvent.BulkDeleted, bool>
     {
-        private readonly IProfileConsumerService _consumerService;
+        /// <summary>
+        /// The service every event of this consumer is forwarded to, reachable from derived consumers.
+        /// </summary>
+        protected IProfileConsumerService ConsumerService { get; }
 
         public BulkDeleted(SagaBusContext sagaBusContext, IProfileConsumerService consumerService) : base(
             sagaBusContext)
         {
-            _consumerService = consumerService;
+            ConsumerService = consumerService;
+        }
+
+        /// <summary>
+        /// By default the ids of the batch items reach RemoveRangeAsync, and its bool becomes the
+        /// consumer's result.
+        /// </summary>
+        protected virtual Task<bool> HandleAsync(ProfileEvent.BulkDeleted message,
+            CancellationToken cancellationToken)
+        {
+            return ConsumerService.RemoveRangeAsync(message.Data.Select(x => x.Id), cancellationToken);
         }
 
         public override Task<bool> Consume(ConsumeContext<ProfileEvent.BulkDeleted> context)
         {
             return base.Consume(
                 context,
-                async ctx => await _consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id),
-                    ctx.CancellationToken));
+                async ctx => await HandleAsync(ctx.Message, ctx.CancellationToken));
             
         }
     }
